A missile that is warning the local player holds the shared incoming-missile flag. Two ways for that missile to stop being a threat can leave the flag set: the missile object is destroyed in mid-flight, or its target is withdrawn over the network when its radar arrow no longer exists. The flag is static, so it outlives the missile, and later missiles can then approach without any warning. Whenever a missile is destroyed or loses its target, the warning it holds must be released, without silencing one held by another missile. Normal flights should end as they do today.

Radar.isIncoming is static and shared, and canFlash says whether this particular missile is the one holding it. EndMoveForward, SetTargetNull and ReceiveUnspawnMessage all do the same thing when the missile stops mattering: if the arrow is still there they clear its srcTF and hide it, and if canFlash is set they clear both canFlash and Radar.isIncoming. OnDestroy does none of this. It only removes the three Messenger listeners, so a missile that is destroyed while it holds the flag takes canFlash with it and leaves Radar.isIncoming true.

That is worse than a stale arrow. Once the holder is gone, nobody is left with canFlash set, and the code only ever resets the flag on behalf of a holder. A new missile probably claims the warning only when the flag is off, so from that point no missile can claim it and the blinking and the sound stay silent. Being static, the flag also survives a scene change, so the silence probably lasts for the rest of the session unless Radar itself resets it somewhere, which still has to be checked.

ReceiveTaregtMessage has a narrower form of the same fault. It writes arrowBehaviour.srcTF and calls Hide(true) with no check, whereas the other three paths ask if (arrowBehaviour) first. If the arrow has been destroyed, Hide probably touches a dead Unity object and throws. Both target = null and the canFlash block come after that call, so the missile would keep its target and keep the flag, although the message was meant to take both away.

Take a missile with canFlash true and Radar.isIncoming true that is destroyed in flight. Under the present lines OnDestroy finishes with Radar.isIncoming still true. Under the new ones it finishes with canFlash false and Radar.isIncoming false, so the next missile finds the flag free. Now take the network message arriving with the same flags and a null arrowBehaviour: today the first statement throws and target and both flags stay as they were, while afterwards the arrow part is skipped, the flags become false and target becomes null.

I could paste the same block into OnDestroy and add the missing check to the network handler, but that would make five copies of a rule that has already drifted in one of them. One private method, ReleaseRadarWarning, holding the arrow cleanup and the flag release is safer. EndMoveForward and ReceiveUnspawnMessage call it where their copies stand, SetTargetNull calls it and then clears target, and ReceiveTaregtMessage simply goes through SetTargetNull, since its own comment already says it drops the target the same way. Calling EndMoveForward from OnDestroy is tempting but wrong, because it would hand a dying object back to MissilePool.

Ownership has to stay exact. Clearing Radar.isIncoming unconditionally in OnDestroy would cut off a warning that a different missile is still giving, so the release stays behind canFlash. With canFlash false and Radar.isIncoming true, destroying the missile leaves the shared flag true. It does hide this missile's own arrow, which is right, since that arrow would otherwise point from something that no longer exists.

In OnDestroy I make the call after the listeners are removed, so that if hiding the arrow ever fails during teardown the listeners are already gone. The arrow may well have been destroyed before the missile, and the if (arrowBehaviour) check covers that through Unity's object test. Within the shared method the arrow is handled before the flag, the same order the three guarded copies use, so the ordinary endings keep their sequence of particles, arrow, flag and Unspawn. The RPC names and signatures stay as they are, because remote clients call them by name.

A test should pin down four cases. Destroying a holder clears Radar.isIncoming; destroying a missile that does not hold it leaves it true; ReceiveTaregtMessage with a missing arrow still ends with target null and both flags false; and EndMoveForward and ReceiveUnspawnMessage still release the flag and unspawn once while move is true. An in-game check with two missiles on the player, destroying the one that holds the flag, would show whether the other then takes the warning over.

@@ -140,6 +140,9 @@
         Messenger<GameObject>.RemoveListener("PlayerInit", PlayerInit);
         Messenger.RemoveListener("StartScene", StartScene);
         Messenger.RemoveListener("GameOver", GameOver);
+        // Radar.isIncoming is static and outlives this object, so a missile destroyed in flight
+        // must give it back, or no later missile could claim the warning.
+        ReleaseRadarWarning();
     }
 
     void GameOver()
@@ -407,16 +410,7 @@
             step1 = false;
             step2 = false;
             missileEmit.ClearParticles();
-            if (arrowBehaviour)
-            {
-                arrowBehaviour.srcTF = null;
-                arrowBehaviour.Hide(true);
-            }
-            if (canFlash)
-            {
-                canFlash = false;
-                Radar.isIncoming = false;
-            }
+            ReleaseRadarWarning();
             MonoSingleton<PoolManager>.inst.Pools["MissilePool"].Unspawn(gameObject);
         }
     }
@@ -428,6 +422,16 @@
     /// </summary>
     void SetTargetNull()
     {
+        ReleaseRadarWarning();
+        target = null;
+    }
+
+    /// <summary>
+    /// Hides this missile's arrow, if it still exists, and releases the shared flag, but only when
+    /// this missile is the one holding it.
+    /// </summary>
+    void ReleaseRadarWarning()
+    {
         if (arrowBehaviour)
         {
             arrowBehaviour.srcTF = null;
@@ -438,7 +442,6 @@
             canFlash = false;
             Radar.isIncoming = false;
         }
-        target = null;
     }
 
     /// <summary>
@@ -453,16 +456,7 @@
         {
             move = false;
             missileEmit.ClearParticles();
-            if (arrowBehaviour)
-            {
-                arrowBehaviour.srcTF = null;
-                arrowBehaviour.Hide(true);
-            }
-            if (canFlash)
-            {
-                canFlash = false;
-                Radar.isIncoming = false;
-            }
+            ReleaseRadarWarning();
             MonoSingleton<PoolManager>.inst.Pools["MissilePool"].Unspawn(gameObject);
         }
     }
@@ -470,15 +464,8 @@
     [RPC]
     public void ReceiveTaregtMessage(string data)
     {
-        // Drops the target the same way SetTargetNull does, but it is called over the network.
-        arrowBehaviour.srcTF = null;
-        arrowBehaviour.Hide(true);
-        target = null;
-        if (canFlash)
-        {
-            canFlash = false;
-            Radar.isIncoming = false;
-        }
+        // Network entry to SetTargetNull; it works even when the arrow is already destroyed.
+        SetTargetNull();
     }
 
     /// <summary>
